The Gustalach tests claim that only a bottle bursting within five units of him, once his tag is cleared, kills him. The bottles they use stand far from that limit, so a noticeably wrong range could still pass, and the comment giving the bottle distances is wrong for one of them. Cover the edges: bursts just inside and just outside five units, a burst beside him while his tag is still set, and a shot that misses. Firing at an already burst bottle should fail the test rather than count as a hit. The existing cases must keep their layouts.

The camp is built by Camp, which takes a tag and a number of bottles. The number indexes two small inline arrays holding x and y positions relative to TheMoonShine, not to Gustalach. Since the rule under test is about how far a bottle is from Gustalach, whoever reads a case has to combine three sets of coordinates to learn whether a given bottle should kill him.

Doing that sum shows the gap. Gustalach is at HeroAt plus (8, 0) and TheMoonShine at HeroAt plus (7, 2). The first bottle is therefore at (-1, 2) from him, about 2.24 units. The second is at (-5, 2), about 5.39 units. The third is at (-2.5, -1.9), about 3.14 units, yet the comment says 4.1. The comment is simply wrong, and it makes the suite look closer to the limit than it is.

So the method named OnlyABottleBurstingWithinFiveUnitsOfHimOnceHisTagIsClearedKillsHim has its layouts at roughly 3.14 and 5.39. A range of 3.5 or of 5.3 in the game would separate those bottles just as well as 5 does. The name promises a limit that the positions do not pin down.

I want the distance to be visible where a camp is requested, so Camp takes the bottles as offsets from Gustalach. The length of an offset is then the distance the rule cares about. The alternative is to append more numbers to the two inline arrays, but that keeps the hidden arithmetic that produced the wrong comment, and a count can only ever select a prefix: I could not ask for the third bottle without the first two. A count of 4 would also run past the arrays' three entries.

The three present positions become Beside, OutOfRange and BelowHim. Camp turns an offset into a local position by adding it to GustalachAt and subtracting the position of TheMoonShine. For OutOfRange that is (8, 0) plus (-5, 2) minus (7, 2), which gives (-4, 0), the same local position the arrays give today. BelowHim gives (-1.5, -3.9), also the same. The existing three cases thus keep their layouts and order, apart from float rounding far below anything that matters here.

For the limit itself I place one bottle at 5.25 units and one at 4.75. I do not test exactly 5: positions are floats around y = -40, so which side of the limit such a bottle falls on would be decided by rounding. A quarter of a unit is small enough to reject a range of 4.5 or 5.3 and large enough to be stable.

The directions are (-0.6, 0.8) and (-0.6, -0.8), which have length one, so multiplying by the distance gives the distance. With the first, the far bottle is at (-3.15, 4.2) from Gustalach and the near one, mirrored below, at (-2.85, -3.8). From the hero these are at (4.85, 4.2) and (5.15, -3.8), about 6.4 units away each, closer than the 7.28 units of the bottle beside Gustalach that is already shot today. One lies above the hero's line and the other below, so neither can shield the other.

The far bottle goes first, and he must survive it for a second and a half before the near one is fired at. That order matters because a death would make every later check meaningless. It also keeps a bottle standing during the survival check, which avoids mixing in whatever the camp does when its last bottle goes; I suspect something does happen then, given the name of the first-camp case. Both distances are checked against the five units just before each shot, so if Gustalach wanders the test says so instead of blaming the rule.

The tag half of the rule deserves a case that varies nothing else. A bottle beside him, at 2.24 units, is burst while his tag is Enemy and again while it is Interactive, with a second bottle left standing. He should be spared both times. Under an untagged Gustalach the same position is the one the first case uses for his death, so the tag is the only reason for the difference.

A missed shot is the remaining edge. The bottle stands at (7, 2) from the hero and the shot goes towards (7, -4), so the ball has no business near it. The bottle's collider must stay on and Gustalach must live. This case alone cannot tell a miss from a shot that never leaves the hurley, but the other cases show that the shot works, so I accept that.

ShootBottle has a weakness of its own. It fires and then steps until the bottle's collider is off. If the collider is already off when it is called, because the bottle burst and is not yet destroyed, the condition holds at once and the helper reports a hit that this shot never made. With several cases now firing at more than one bottle, a mixed-up index would slip through. Checking that the collider is on before the shot turns that into a failure, and a normal call behaves as before.

What counts as alive or killed should be the same in every new case, so I put each into a small helper. Alive means the animation is not Death, the balloon is still disabled, the quest has not started and no win sound has played. Killed means Death, the balloon enabled and the quest in progress. Checking only the animation would miss a burst that starts the quest or frees the balloon without killing him.

I leave the assertions of the existing cases alone. Only their requests for a camp change, to named positions, and the opening comment is brought in line with what Camp takes and what ShootBottle demands. The wrong distance disappears together with the arrays, and the new constants state their lengths next to the numbers they come from.

What still has to be checked by running is the game's side: that it measures from the bottle to Gustalach in a straight line, and that the tag alone spares him. The existing names say so, and it is probably so. If a new case fails, the first thing to look at is whether the game's range really is five units, not the margin in the test.

@@ -1,9 +1,10 @@
 /*
  * Builds Gustalach's camp on a BossLevel and plays it with the hero's hurley shots, checking his
  * death, the quest stage, the gate, the trap cage, the dialogue and the balloon's take-off. Camp
- * takes Gustalach's tag and the number of bottles, and keeps the objects in fields that the tests
- * read. ShootBottle fires at one bottle and steps until its collider is switched off, which the
- * tests take as its burst.
+ * takes Gustalach's tag and the place of each bottle, measured from Gustalach, and keeps the
+ * objects in fields that the tests read. ShootBottle fires at one whole bottle and steps until its
+ * collider is switched off, which the tests take as its burst. The edges of the rule that kills
+ * him have cases of their own: the five units, his tag, and a shot that misses.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,19 @@
 	Gustalach gustalach;
 	Interactions talk;
 
-	void Camp (string tag, int bottles)
+	static readonly Vector3 GustalachAt = HeroAt + new Vector3(8, 0, 0);
+	// A bottle bursting within this many units of Gustalach kills him once his tag is cleared.
+	const float KillRange = 5;
+	// How far inside and outside the range the limit is tried. Exactly on it, the rounding of the
+	// positions would decide.
+	const float Margin = 0.25f;
+	// Places for bottles, measured from Gustalach: 2.2, 5.4 and 3.1 units from him.
+	static readonly Vector3 Beside = new Vector3(-1, 2, 0);
+	static readonly Vector3 OutOfRange = new Vector3(-5, 2, 0);
+	static readonly Vector3 BelowHim = new Vector3(-2.5f, -1.9f, 0);
+
+	// Each bottle is given by its offset from Gustalach; Bottles lists them in the same order.
+	void Camp (string tag, params Vector3[] bottles)
 	{
 		level = new BossLevel("wasteland_snailCamp2_Beta", HeroAt);
 		level.save.hasHurley = true;
@@ -39,7 +52,7 @@
 		popUp.AddComponent<newItem>().newItemSound = HeroWorld.Clip("item");
 		level.PauseMenuAndDialogue();
 
-		gust = level.Make("Gustalach", HeroAt + new Vector3(8, 0, 0), tag);
+		gust = level.Make("Gustalach", GustalachAt, tag);
 		gust.AddComponent<CharacterController>();
 		Sound(gust);
 		GameObject sprite = Child(gust, "GustalachSprite", Vector3.zero);
@@ -66,8 +79,9 @@
 
 		gustalach.moonshine = shine = level.Make("TheMoonShine", HeroAt + new Vector3(7, 2, 0));
 		shine.AddComponent<TheMoonshine>();
-		// The first bottle stands beside Gustalach, the next ones are 5.4 and 4.1 units from him.
-		for (int i = 0; i < bottles; i++) Bottle(shine, new Vector3(new[] { 0, -4, -1.5f }[i], new[] { 0, 0, -3.9f }[i], 0));
+		// The offsets count from Gustalach, but the bottles are children of TheMoonShine.
+		foreach (Vector3 offset in bottles)
+			Bottle(shine, GustalachAt + offset - shine.transform.position);
 
 		gate = level.Make("GateFront", HeroAt + new Vector3(-4, 6, 0));
 		Sound(gate);
@@ -115,9 +129,32 @@
 	string GustAnimation { get { return gustalach.Gust.GetComponent<SuperSprite>().CurrentAnimationName; } }
 	QuestManager Quests { get { return level.world.gameManager.GetComponent<QuestManager>(); } }
 
-	// The hurley shot at a bottle, until the ball reaches it and it bursts.
+	float DistanceToGustalach (Transform bottle)
+	{
+		return Vector3.Distance(bottle.position, gust.transform.position);
+	}
+
+	// Nothing that his death sets off has happened.
+	void AssertAlive ()
+	{
+		Assert.NotEqual("Death", GustAnimation);
+		Assert.False(balloon.GetComponent<GroundBalloon>().enabled);
+		Assert.Equal(QuestManager.QuestStages.NotStarted, Quests.SapQuest);
+		Assert.DoesNotContain(Host.SoundsPlayed, c => c.name == "win");
+	}
+
+	void AssertKilled ()
+	{
+		Assert.Equal("Death", GustAnimation);
+		Assert.True(balloon.GetComponent<GroundBalloon>().enabled);
+		Assert.Equal(QuestManager.QuestStages.InProgress, Quests.SapQuest);
+	}
+
+	// The hurley shot at a whole bottle, until the ball reaches it and it bursts.
 	static void ShootBottle (Transform bottle)
 	{
+		// A bottle that has burst already would pass for hit without the ball touching it.
+		Assert.True(bottle.GetComponent<BoxCollider>().enabled);
 		Shoot(bottle.position);
 		// Up to 100 frames for the ball to arrive; a switched-off collider marks the burst.
 		Assert.True(Host.StepUntil(() => !bottle.GetComponent<BoxCollider>().enabled, 100));
@@ -126,7 +163,7 @@
 	[Fact]
 	public void ABottleShotBesideGustalachKillsHimAndTheBalloonTakesOff ()
 	{
-		Camp("Untagged", 1);
+		Camp("Untagged", Beside);
 		level.Wake();
 		// Walks the hero onto the trap trigger.
 		Click(HeroAt + new Vector3(2, 0, 0));
@@ -162,7 +199,7 @@
 	[Fact]
 	public void OnlyABottleBurstingWithinFiveUnitsOfHimOnceHisTagIsClearedKillsHim ()
 	{
-		Camp("Enemy", 3);
+		Camp("Enemy", Beside, OutOfRange, BelowHim);
 		GameObject still = level.Make("Still", HeroAt + new Vector3(-2, 3, 0));
 		still.AddComponent<Still>().moonshine = Bottle(Host.NewPrefab("Poteen"), Vector3.zero);
 		Transform[] bottles = Bottles;
@@ -198,9 +235,65 @@
 	}
 
 	[Fact]
+	public void AShotThatMissesTheBottleBurstsNothingAndSparesHim ()
+	{
+		Camp("Untagged", Beside);
+		level.Wake();
+		Transform bottle = Bottles[0];
+
+		// The bottle stands up and to the right of the hero; the shot goes down and to the right.
+		Shoot(HeroAt + new Vector3(7, -4, 0));
+		Host.Run(2);
+		Assert.True(bottle.GetComponent<BoxCollider>().enabled);
+		AssertAlive();
+		Assert.Empty(Errors());
+	}
+
+	// The direction, of length one, leads from Gustalach to the bottle outside the range. The one
+	// inside the range is mirrored to his other side, so that neither stands in the other's way.
+	[Theory]
+	[InlineData(-0.6f, 0.8f)]
+	[InlineData(-0.6f, -0.8f)]
+	public void ABurstJustOutsideFiveUnitsSparesHimAndOneJustInsideKillsHim (float x, float y)
+	{
+		Vector3 outside = new Vector3(x, y, 0) * (KillRange + Margin);
+		Vector3 inside = new Vector3(x, -y, 0) * (KillRange - Margin);
+		Camp("Untagged", outside, inside);
+		level.Wake();
+		Transform[] bottles = Bottles;
+
+		Assert.True(DistanceToGustalach(bottles[0]) > KillRange);
+		ShootBottle(bottles[0]);
+		// Time enough for a late death to show.
+		Host.Run(1.5f);
+		AssertAlive();
+
+		Assert.True(DistanceToGustalach(bottles[1]) < KillRange);
+		ShootBottle(bottles[1]);
+		AssertKilled();
+		Assert.Empty(Errors());
+	}
+
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Interactive")]
+	public void ABurstBesideHimSparesHimWhileHisTagIsSet (string tag)
+	{
+		// The second bottle stays whole, so the burst is not that of the camp's last bottle.
+		Camp(tag, Beside, BelowHim);
+		level.Wake();
+
+		ShootBottle(Bottles[0]);
+		Host.Run(1.5f);
+		Assert.Single(Bottles);
+		AssertAlive();
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void AfterTheLastBottleOfTheFirstCampGustalachLeadsTheHeroOffTo4SnailDudeTrek ()
 	{
-		Camp("Interactive", 1);
+		Camp("Interactive", Beside);
 		// Slot 3 makes Gustalach walk to the exit once the dialogue is over.
 		talk.ObjectToTargetAfterConversation[3] = gust;
 		talk.DoSomthingAfterConversation[3] = "WalkToExit";
